When lineAvailable gathers the length-prefixed items into one contiguous buffer, it steps over each length header and keeps only the joined payload. Afterwards nothing says where one item ends and the next begins, and because the source buffers are released, a caller cannot work it out again. Callers should be able to ask how many items were joined, get the offset and length of a given item within currentName, and find which item a byte position belongs to. Unknown items and positions should be answered plainly, without an exception. The gathered bytes and existing results must stay as they are.

The gathering works in two passes: the first sums the item lengths, the second copies the bytes into logHeader and clears each source entry. In the copy pass the length is read into messageValue and requestQueue then moves on by 4, so the header is consumed and only used for bookkeeping. At the end currentName is pointed at the same array as logHeader. What a caller holds at that point is a run of payload bytes and a total, with no trace of the items that made it up.

That is a real loss, because the information exists only until the source entries are cleared. Each item's length is known while its header is being read, and the source entries are cleared during the same pass. Somebody who later wants the third item, or wants to say which item a bad byte came from, has nothing left to compute it from. A place that can keep the boundaries cheaply is the copy pass itself.

The value to keep is already at hand. lineHeader is reset to 0 before the copy pass and serves there as the write position in logHeader. When a header is read, everything from earlier items is already written, so lineHeader at that instant is exactly the start of the new item's payload. I record it right after messageValue is read. An item that runs on into the next buffer needs no special treatment: its header is met once, so it gets one start, and the owed bytes simply push the write position further.

I prefer starts plus one closing entry over separate lists of starts and lengths. With the end of the last item appended, every length is the difference between two neighbouring entries, the last item included, and the two kinds of data cannot drift apart. It also means I do not depend on sessionEnabled for the final length. That field is public, so other code may well change it after gathering, while the private array stays under this class's control.

Another way would be to count the items in the first pass and allocate an exact array next to logHeader. That spreads the feature over both passes and makes the second rely on the first's count. A List<uint> that grows during the copy keeps the first pass as it is, and the cost is one import and a ToArray at the end. Leaving the headers inside the gathered buffer would also preserve the boundaries, but it would change the bytes that readers of currentName get today, so I rule it out.

Publishing happens just before currentName is assigned, not while the list is being filled. currentName is replaced only at that point, so if the copy pass gives up early, both it and the recorded starts still describe the previous gathering. A later call after a successful one visits no entries, as the comment there says. It then produces an empty buffer, and the starts shrink to a lone 0, which means no items. Before any call the field begins as a one-element array, so the count is 0 there too and no null case arises.

Take one buffer holding a 3-byte item followed by a 5-byte item. Today the copy writes 8 payload bytes and a caller learns only the total of 8. With the starts kept, the array is 0, 3, 8 and itemCount is 2. itemBounds for index 0 gives offset 0 and length 3, index 1 gives offset 3 and length 5, and index 2 returns false with both values at 0. Position 2 belongs to item 0, position 3 to item 1, and position 8 gives -1.

Zero-length items deserve care in the reverse lookup. They produce equal neighbouring starts, and a binary search could land on either. Walking forward and returning the first item whose end lies beyond the position avoids that: an empty item never ends beyond a position that its predecessors do not already cover, so it is never chosen, although itemBounds still reports it with length 0. The walk is linear, which seems acceptable for an occasional query; if somebody calls it for every byte, that would be the time to revisit it.

Existing callers should notice nothing. ConfigFactoryContextEditor fills rootUri and lockMap, sets managerEnabled, and reads dataHeader and the two size fields, and all of those keep their names and meaning. The additions are two methods, one read-only property and a private array. The offsets are byte positions as the copy writes them; logHeader's allocated length is still the total divided by a SaveLine value, and I leave that alone.

A test should pin the two-item example above, an item split over two buffers that must count once with its full length, and an empty item between two others. It should also check that an instance which has gathered nothing reports 0 items, that the index equal to the count and the largest uint both return false, and that a second call after a success brings the count back to 0.

@@ -4,10 +4,13 @@
  * over the same buffers: the first only sums item lengths and checks that headers are whole, the
  * second copies the bytes into logHeader and clears each source entry. An item may run on into the
  * next buffer, and templateQueue carries the count of bytes still owed across that boundary.
+ * The copy pass also keeps where each item begins in the joined buffer; itemCount, itemBounds and
+ * itemAt answer from those starts.
  * managerInitialized reads dataHeader and nextWrapper and writes a found index back into
  * nextWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -35,6 +38,9 @@
     public uint rootWindow;
     public BuilderServiceContextEditor categorySet = new BuilderServiceContextEditor();
     public DirectoryInvokerContextEditor nextWrapper = new DirectoryInvokerContextEditor();
+    // Start of each item in currentName, in gathering order, followed by one closing entry with the
+    // end of the last item; a lone 0 therefore means that there are no items.
+    private uint[] itemStarts = new uint[1];
 
     public ServerEditorContextEditor() { }
 
@@ -125,6 +131,10 @@
       this.logHeader = new byte[lineHeader / (uint)PaneManagerContextEditor.SaveLine(2702341)];
       this.childAddress = lineHeader;
 
+      // The starts are collected apart from itemStarts, so a copy pass that fails leaves the values
+      // of the previous gathering in place.
+      List<uint> startList = new List<uint>();
+
       // Both counters are reused for the copy pass; lineHeader now becomes the write position in
       // logHeader.
       lineHeader = 0;
@@ -170,6 +180,9 @@
             else
             {
               uint messageValue = AddinTreeContextEditor.lastPropStore(currentCategory, (int)requestQueue);
+              // The write position at an item's header is where its payload begins, also when the
+              // rest of that payload lies in later buffers.
+              startList.Add(lineHeader);
               // move to next item
               requestQueue += 4;
               popCategory -= (3 + 1);
@@ -198,6 +211,10 @@
         }
       }
 
+      // The write position now stands at the end of the last item and closes the list.
+      startList.Add(lineHeader);
+      this.itemStarts = startList.ToArray();
+
       // currentName refers to the same array as logHeader, not a copy; the counters are reset and
       // the source list is dropped, so a later call visits no entries.
       this.currentName = this.logHeader;
@@ -206,6 +223,47 @@
       this.lockMap = 0;
       this.rootUri = null;
       return true;
+    }
+
+    /// <summary>
+    /// Number of items joined by the last lineAvailable call that returned true.
+    /// </summary>
+    public uint itemCount
+    {
+      get { return (uint)(this.itemStarts.Length - 1); }
+    }
+
+    /// <summary>
+    /// Gives the place inside currentName of the item at index, counted from 0 in gathering order.
+    /// Returns false with both values at 0 when there is no such item.
+    /// </summary>
+    public bool itemBounds(uint index, out uint offset, out uint length)
+    {
+      offset = 0;
+      length = 0;
+      if (index >= this.itemCount)
+        return false;
+
+      offset = this.itemStarts[index];
+      // The closing entry lets the last item be measured like any other.
+      length = this.itemStarts[index + 1] - offset;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the item that holds the byte at position in currentName, or -1 when the
+    /// position lies past the last item.
+    /// </summary>
+    public int itemAt(uint position)
+    {
+      // The first item that ends beyond the position holds it, so empty items are never chosen.
+      for (uint index = 0; index < this.itemCount; index++)
+      {
+        if (position < this.itemStarts[index + 1])
+          return (int)index;
+      }
+
+      return -1;
     }
 
     /// <summary>
